Loading a slot from a damaged station configuration leaves it in a mixed state. If one setting cannot be read, the settings before it have already been replaced, while the rest keep their old values. The error does not say which slot or which setting was wrong.

A slot whose own settings, radio groups or volume cannot be read should stay exactly as it was. A malformed setting or radio group number should raise a FormatException that gives the slot number, the setting and the offending text, including for numbers that are too large. Valid configurations must load as they do today, and the saved format must not change.

Deserialize currently reads and applies in the same step. It calls base.Deserialize first, then parses one attribute after another and writes each result straight into its field. Every one of those parses can throw, and when one does, everything above it has already taken effect while everything below it has not. The object that remains is neither the old slot nor the new one.

Take a slot at its defaults, with both ports at 6080, and an element with LocalPort "6081" and RemotePort "60x0". Today m_localPort becomes 6081, the remote address is processed, and then int.Parse throws on "60x0". The slot now has local port 6081 and remote port 6080, a pair that nobody configured. The flags below were never reached. With the new code the same element throws before any field is assigned, so both ports still read 6080.

This matters because the slot is live state. The owning station reports Slot1.LocalPort and Slot1.LocalAddress as used ports, and the same for the second slot. A slot that took over only its local half would therefore be announced with a port from a configuration that was rejected. Whether the program goes on with the station after a failed load depends on code further up, which I still have to check, but the slot should not rely on that.

The second weakness is the error itself. int.Parse, bool.Parse and IPAddress.Parse know nothing about attributes, so their exceptions cannot say whether LocalPort or RemotePort was at fault. A station has two slots with identical attribute names, so even the attribute name would not be enough without the slot number. Someone repairing a configuration by hand needs all three: slot, setting and text.

I split the method into a reading phase and an applying phase. The reading phase puts every value into a local, with the current field values as defaults exactly as now, so an absent optional attribute still keeps what the slot had. The applying phase calls base.Deserialize and then assigns the locals. Those assignments are plain field writes with nothing left to parse.

An alternative would be to leave the order alone and restore the old values in a catch block. That needs a saved copy of each field plus the radio groups, and every setting added later would have to be remembered in two places. It also still leaves a moment when the object holds mixed values. Reading first is shorter, and a forgotten assignment shows up as a setting that never loads, not as a rare failure in the error path.

Moving base.Deserialize below the reading is deliberate. If it stayed at the top, a bad RemotePort would still leave the common part replaced. At the start of the applying phase, it runs only once the slot's own values are known to be good, and if it throws itself, none of the slot's own fields have been touched. Whether the common part can be left half loaded by its own failure is a matter for the base class, and I do not try to solve it here. The base load probably does not depend on the slot's fields, since they are private to this class.

Volume needs separate treatment because it loads itself in place through m_volume.Deserialize. I could replace the object with a freshly loaded one, but other code probably holds a reference obtained from the slot, and a new object might also lose values that an incomplete Volume element leaves alone. So the reading phase first loads the element into a spare VolumeInfo that is thrown away. If the element cannot be read, the exception comes from there, before anything changes. The real object is loaded at the very end from the same element. The cost is parsing one small element twice, which is negligible for configuration loading. Errors from the volume keep whatever text VolumeInfo gives them.

The radio groups are already collected in a list before being assigned, so the group list itself is never half replaced. The trouble is that the attributes have been applied by then. With groups whose RadioID values are "12" and "12a", today long.Parse throws on the second one after all addresses, ports and flags are in place. The new code throws a FormatException reading Slot 1: RadioGroup 2 RadioID has the invalid value "12a". when it happens in the first slot, and the slot is unchanged. I include the position because a long group list otherwise has to be searched by eye.

The distinctions in the radio section have to survive. A RadioConfig element without RadioGroups gives an empty array, while no RadioConfig element at all keeps the old groups. I keep the element itself as the condition for applying, so these two cases stay apart, and AllowImpoliteAccess is still set to true only when a RadioConfig is applied. For a data radio both elements stay null, and the radio groups and volume keep their values.

Parsing moves from Parse to TryParse, which accepts the same text for int, long, bool and IPAddress, so no valid configuration changes its meaning. The exception type does change in one case: a port such as "99999999999" gives an OverflowException today and will give a FormatException. I think one type for an unreadable setting is easier to handle, and any caller that catches only the overflow case would have to be found, though such a caller is improbable.

IsDataRadio remains the one attribute of the slot element itself read without a default. If the XML helper returns null for an absent attribute, the new code reports it as missing. If the helper throws by itself, that exception passes through unchanged, and which of the two happens still has to be checked. In both cases the slot is left alone, because the read happens before anything is applied.

I do not add a range check for ports. A value such as 70000 loads today, and refusing it could make an existing configuration with an unused slot unloadable. That would be a different decision from the one made here. ConfigVersion is still parsed and its value still unused, but a malformed version now fails with the same kind of message as the other attributes.

Tests should load an element that is broken only in its last attribute, UseEncryption, and check that every property of the slot keeps its earlier value. The same check belongs on a bad RadioID in the second group and on an unreadable Volume element. One test should pin the FormatException and its text for a malformed port and for one that is too large. Finally, a round trip through Serialize and Deserialize should give equal settings for an ordinary slot, and for a data radio the groups and volume set beforehand should still be there.

@@ -4,8 +4,10 @@
  * The slot number is fixed at construction. The IsDataRadio flag decides the shape of the XML: for
  * a data radio only the attributes are written and read, and the RadioConfig and Volume elements
  * are left out on save and ignored on load. The owning station's GetUsedPorts reads LocalPort and
- * LocalAddress from here.
+ * LocalAddress from here. A load reads and checks all values of the slot before it applies any, so
+ * a slot whose XML has a bad value stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using BelneLin.Common;
@@ -19,6 +21,10 @@
 	public class StationInfoMototrboSelexSlot : StationInfoCommon
 	{
 		static private int C_VERSION = 1;
+
+		// Texts of load errors: slot number, name of the setting, text found in the XML.
+		private const string C_INVALID_VALUE = "Slot {0}: {1} has the invalid value \"{2}\".";
+		private const string C_MISSING_VALUE = "Slot {0}: {1} is missing.";
 
 		private byte			m_slotId;
 
@@ -42,7 +48,7 @@
 		{
 			m_slotId = slotId;
 			// AllowImpoliteAccess is not stored in the XML, so Deserialize sets it to true again
-			// after reading RadioConfig.
+			// when it applies a loaded RadioConfig.
 			RadioConfig.AllowImpoliteAccess = true;
 		}
 
@@ -145,60 +151,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the slot in two phases: all values are read into locals first and applied after
+		/// that. A malformed attribute gives a FormatException and leaves the slot as it was.
+		/// </summary>
 		public override void Deserialize(System.Xml.XmlElement node)
 		{
-			base.Deserialize(node);
-
-			int cVer = int.Parse(XmlHelper.GetAttributeValue(node, "ConfigVersion", "0"));
-			// IPAddress.Parse reads the text form that ToString wrote in Serialize, so addresses
-			// round-trip; text that is not an address makes it throw.
-			m_localAddress = IPAddress.Parse(XmlHelper.GetAttributeValue(node, "LocalAddress", m_localAddress.ToString()));
-			m_localPort = int.Parse(XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
-			m_remoteAddress = IPAddress.Parse(XmlHelper.GetAttributeValue(node, "RemoteAddress", m_remoteAddress.ToString()));
-			m_remotePort = int.Parse(XmlHelper.GetAttributeValue(node, "RemotePort", m_remotePort.ToString()));
-			// IsDataRadio is read with no default value, unlike the attributes around it. It must
-			// be set before the check below decides whether RadioConfig and Volume are read.
-			m_isDataRadio = bool.Parse(XmlHelper.GetAttributeValue(node, "IsDataRadio"));
-			m_confirmDataCalls = bool.Parse(XmlHelper.GetAttributeValue(node, "ConfirmDataCalls", m_confirmDataCalls.ToString()));
-			m_confirmPrivateCalls = bool.Parse(XmlHelper.GetAttributeValue(node, "ConfirmPrivateCalls", m_confirmPrivateCalls.ToString()));
-			m_useEncryption = bool.Parse(XmlHelper.GetAttributeValue(node, "UseEncryption", m_useEncryption.ToString()));
-
-			// For a data radio, the radio groups and volume keep the values they had before the
-			// load.
-			if(!m_isDataRadio)
+			// Reading phase. Nothing in the slot may change here.
+			int cVer = ReadInt32(node, "ConfigVersion", 0);
+			IPAddress localAddress = ReadAddress(node, "LocalAddress", m_localAddress);
+			int localPort = ReadInt32(node, "LocalPort", m_localPort);
+			IPAddress remoteAddress = ReadAddress(node, "RemoteAddress", m_remoteAddress);
+			int remotePort = ReadInt32(node, "RemotePort", m_remotePort);
+			// IsDataRadio is read with no default value, unlike the attributes around it. It
+			// decides below whether RadioConfig and Volume are read.
+			bool isDataRadio = ParseBoolean("IsDataRadio", XmlHelper.GetAttributeValue(node, "IsDataRadio"));
+			bool confirmDataCalls = ReadBoolean(node, "ConfirmDataCalls", m_confirmDataCalls);
+			bool confirmPrivateCalls = ReadBoolean(node, "ConfirmPrivateCalls", m_confirmPrivateCalls);
+			bool useEncryption = ReadBoolean(node, "UseEncryption", m_useEncryption);
+
+			// For a data radio both elements stay null, so the radio groups and volume keep the
+			// values they had before the load.
+			System.Xml.XmlElement radioConfigNode = null;
+			System.Xml.XmlElement volumeNode = null;
+			long[] radioGroups = null;
+			bool transmitStartAlways = m_radioConfig.TransmitStartAlways;
+			if(!isDataRadio)
 			{
 				//
 				// Radio Config
 				//
-				System.Xml.XmlElement radioConfigNode = (System.Xml.XmlElement)node.SelectSingleNode("RadioConfig");
+				radioConfigNode = (System.Xml.XmlElement)node.SelectSingleNode("RadioConfig");
 				if (radioConfigNode != null)
 				{
-					// The group list is rebuilt and replaces the array as a whole. A RadioConfig
-					// element without RadioGroups leaves an empty array, while no RadioConfig
-					// element at all keeps the old groups.
-					List<long> radioGroups = new List<long>();
-					System.Xml.XmlElement radioGroupsNode = (System.Xml.XmlElement)radioConfigNode.SelectSingleNode("RadioGroups");
-					if (radioGroupsNode != null)
-					{
-						foreach (System.Xml.XmlElement radioGroupNode in radioGroupsNode.SelectNodes("RadioGroup"))
-						{
-							// RadioID is read with no default and parsed as long, matching the
-							// long values Serialize writes.
-							radioGroups.Add(long.Parse(XmlHelper.GetAttributeValue(radioGroupNode, "RadioID")));
-						}
-					}
-					m_radioConfig.RadioGroups = radioGroups.ToArray();
-					m_radioConfig.TransmitStartAlways = XmlHelper.TryGetBoolean(radioConfigNode, "TransmitStartAlways", m_radioConfig.TransmitStartAlways);
-					m_radioConfig.AllowImpoliteAccess = true;
+					radioGroups = ReadRadioGroups(radioConfigNode);
+					transmitStartAlways = XmlHelper.TryGetBoolean(radioConfigNode, "TransmitStartAlways", transmitStartAlways);
 				}
 
 				//
 				// Volume
 				//
-				System.Xml.XmlElement volumeNode = node.SelectSingleNode("Volume") as System.Xml.XmlElement;
+				// VolumeInfo loads in place, so the element is tried on a spare object first. A
+				// volume that cannot be read then fails before the slot changes.
+				volumeNode = node.SelectSingleNode("Volume") as System.Xml.XmlElement;
 				if (volumeNode != null)
-					m_volume.Deserialize(volumeNode);
+					new VolumeInfo().Deserialize(volumeNode);
 			}
+
+			// Applying phase. The base part goes first: if it throws, the fields of the slot are
+			// still untouched.
+			base.Deserialize(node);
+
+			m_localAddress = localAddress;
+			m_localPort = localPort;
+			m_remoteAddress = remoteAddress;
+			m_remotePort = remotePort;
+			m_isDataRadio = isDataRadio;
+			m_confirmDataCalls = confirmDataCalls;
+			m_confirmPrivateCalls = confirmPrivateCalls;
+			m_useEncryption = useEncryption;
+
+			// Without a RadioConfig element the old groups stay.
+			if (radioConfigNode != null)
+			{
+				m_radioConfig.RadioGroups = radioGroups;
+				m_radioConfig.TransmitStartAlways = transmitStartAlways;
+				m_radioConfig.AllowImpoliteAccess = true;
+			}
+			if (volumeNode != null)
+				m_volume.Deserialize(volumeNode);
 		}
 
 		/// <summary>
@@ -219,5 +240,68 @@
 			m_volume.Update(source2.Volume);
 			m_radioConfig.MergeRuntime(source2.m_radioConfig);
 		}
+
+		// The Read methods return the current value when the attribute is absent.
+		private int ReadInt32(System.Xml.XmlElement node, string name, int current)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, current.ToString());
+			int value;
+			if (!int.TryParse(text, out value))
+				throw CreateValueException(name, text);
+			return value;
+		}
+
+		private IPAddress ReadAddress(System.Xml.XmlElement node, string name, IPAddress current)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, current.ToString());
+			IPAddress value;
+			if (!IPAddress.TryParse(text, out value))
+				throw CreateValueException(name, text);
+			return value;
+		}
+
+		private bool ReadBoolean(System.Xml.XmlElement node, string name, bool current)
+		{
+			return ParseBoolean(name, XmlHelper.GetAttributeValue(node, name, current.ToString()));
+		}
+
+		private bool ParseBoolean(string name, string text)
+		{
+			bool value;
+			if (!bool.TryParse(text, out value))
+				throw CreateValueException(name, text);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the group numbers of a RadioConfig element. Without a RadioGroups element the
+		/// result is an empty array.
+		/// </summary>
+		private long[] ReadRadioGroups(System.Xml.XmlElement radioConfigNode)
+		{
+			List<long> radioGroups = new List<long>();
+			System.Xml.XmlElement radioGroupsNode = (System.Xml.XmlElement)radioConfigNode.SelectSingleNode("RadioGroups");
+			if (radioGroupsNode != null)
+			{
+				foreach (System.Xml.XmlElement radioGroupNode in radioGroupsNode.SelectNodes("RadioGroup"))
+				{
+					// RadioID is read with no default and parsed as long, matching the long
+					// values Serialize writes. The error gives the position, counted from 1.
+					string text = XmlHelper.GetAttributeValue(radioGroupNode, "RadioID");
+					long radioGroup;
+					if (!long.TryParse(text, out radioGroup))
+						throw CreateValueException("RadioGroup " + (radioGroups.Count + 1) + " RadioID", text);
+					radioGroups.Add(radioGroup);
+				}
+			}
+			return radioGroups.ToArray();
+		}
+
+		private FormatException CreateValueException(string name, string text)
+		{
+			if (text == null)
+				return new FormatException(string.Format(C_MISSING_VALUE, m_slotId, name));
+			return new FormatException(string.Format(C_INVALID_VALUE, m_slotId, name, text));
+		}
 	}
 }
